The installer loads its product catalog once, when the window opens. If a new program version is published while the window stays open, the list and version choices stay stale until the user closes and restarts the installer. Pressing F5, which most people try first, does nothing.

F5 should reload the catalog in place. It must not interfere with a running installation, a switch to a newer installer, an open prompt or the initial load. If an installation or switch is running, the user should see a short note saying why the reload is not happening.

Right now the constructor wires the product list, the version box, the three buttons and the log expander. `Opened` is the only place that calls `LoadCatalogAsync`, after the setup refresh and the task renewal. The window registers no keyboard handling, so F5 with the window focused reaches no code at all. The only way to get a fresh catalog is to close and reopen. The second-instance path through `Program.ShowWindow` brings the window to the front and calls `RecheckNewerAsync`. That covers the installer's own version, not the product catalog.

The catalog loader already exists, so this is a thin entry point rather than new loading logic. I handle `KeyDown` on the window itself. A key event from a focused child, such as the product list or the read-only log box, should bubble up to it, because those controls probably do not handle F5. I accept only F5 with no modifiers, so Ctrl+F5 or Shift+F5 stay free for later. I set `e.Handled` only when I actually react.

The handler calls a private method instead of `LoadCatalogAsync` directly, because several states rule out a reload.

- `_opening` is true until the `Opened` handler's `finally` runs. A reload then would race the first load and the setup steps before it.
- `_busy` covers installs and, per the `Closing` handler, the switch to a newer installer (`_switching`). Swapping the product list out under a running installation is the last thing I want.
- `_prompting` probably marks an open confirmation. Replacing the selection behind it could make the answer apply to something else.
- A new `_reloading` flag swallows a second F5 while the first reload is still running. That keeps two overlapping loads from filling the list twice.

For the silent cases (opening, prompting, already reloading) there is nothing useful to tell the user. The load in progress or the prompt on screen explains itself. For `_busy`, though, an ignored key looks like a broken key. So I set `StatusText` to a short German message. It distinguishes the switch from an installation the same way the `Closing` handler does: "Bitte warten, die neue Version des belbetec Installers wird geladen." for a switch, and for an install a new line saying the reload has to wait until the installation is finished.

I considered reusing the `Opened` sequence, with `SwitchToNewerAsync`, the setup refresh and the task renewal, as the reload action. That sequence is about bringing the installer itself into shape, which the opening already did. F5 is a request to see the current product list. Running setup steps again on a keypress would have side effects the user did not ask for, so the reload calls only `LoadCatalogAsync`.

`Opened` awaits `LoadCatalogAsync` inside a try/finally with no catch, so the loader probably reports its own failures through the log and the status line instead of throwing. I rely on the same behaviour. My `finally` only resets `_reloading`, so a failing load cannot leave F5 dead for the rest of the session. If the window closes mid-reload, `_closing` is cancelled and the loader probably stops the same way it would during the first load.

Some examples. Today, pressing F5 in an idle window does nothing. With the change, `LoadCatalogAsync` runs and the list shows the current catalog. F5 during an installation changes nothing today. With the change, the catalog stays as it is and the status line reads the new wait message. Ctrl+F5 is ignored before and after, and the event is not marked handled. Nothing changes for the button handlers, the closing guard or the `MainWindow()` constructor signature that the app and the window tests use.

The new code needs `Avalonia.Input` for `Key` and `KeyModifiers`, so that import is added. The changes sit in four places: the import, the field next to the other state flags, the handler registration in the constructor, and the method after `BringToFront`. A window test should check these cases:

- F5 in an idle window reloads the list.
- F5 during an installation leaves the list alone and sets the status message.
- A modified F5 is ignored and left unhandled.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -30,6 +31,8 @@
     private bool _prompting;
     private bool _opening = true;
     private bool _removeArmed;
+    /// <summary>Whether an F5 reload of the catalog is running; a second F5 meanwhile is ignored.</summary>
+    private bool _reloading;
 
     public MainWindow()
     {
@@ -43,6 +46,15 @@
         InstallButton.Click += async (_, e) => await OnInstallAsync(e);
         RemoveButton.Click += async (_, _) => await OnRemoveAsync();
         UpdateButton.Click += async (_, _) => await OnSelfUpdateAsync();
+        // F5 lädt den Katalog neu, etwa wenn inzwischen eine neue Version veröffentlicht wurde,
+        // ohne den Installer dafür schließen zu müssen.
+        KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+                return;
+            e.Handled = true;
+            await ReloadCatalogAsync();
+        };
         // The caret moves no view while the log is closed: opened, it shows the newest line.
         LogExpander.Expanded += (_, _) => Dispatcher.UIThread.Post(() => LogBox.ScrollToLine(LogBox.GetLineCount() - 1), DispatcherPriority.Loaded);
         VersionText.Text = "Version " + Versions.Current;
@@ -108,4 +120,31 @@
         Topmost = true;
         Topmost = false;
     }
+
+    /// <summary>
+    /// Reloads the catalog on request. Not while the window is opening, a prompt is shown or a
+    /// reload is already running; while busy, the status line says why nothing happens.
+    /// </summary>
+    private async Task ReloadCatalogAsync()
+    {
+        if (_opening || _prompting || _reloading)
+            return;
+        if (_busy)
+        {
+            StatusText.Text = _switching
+                ? "Bitte warten, die neue Version des belbetec Installers wird geladen."
+                : "Neu laden geht erst, wenn die Installation fertig ist.";
+            return;
+        }
+        _reloading = true;
+        try
+        {
+            await LoadCatalogAsync();
+        }
+        finally
+        {
+            // Also after a failed load, so F5 keeps working.
+            _reloading = false;
+        }
+    }
 }
